The text and JSON array produced from the daily mission completion map list their records in whatever order the map hands them over. Two maps holding the same days can therefore yield different output, and anyone wanting the week in sequence has to re-sort the result. Please let callers ask for weekday order when storing or converting to an array, and let them choose which weekday comes first, with earlier weekdays following after the later ones. The calls that exist today must keep their current order, and the record contents must not change.

The array conversion walks ToValueArray() and adds each record's ToJObject() to a new JArray. Nothing in that loop looks at the weekday, so the order of the array is simply the order in which the values come back. Store takes that array and formats it, so the text inherits the same order. ToValueArray() itself comes from elsewhere, and its order probably follows how the records arrived.

For most data that would hardly matter, but these records describe days of a week, which have a natural sequence. If the map hands over weekdays 3, 1, 5, the present lines write 3, 1, 5; another map with the same three records handed over as 5, 3, 1 writes 5, 3, 1. Comparing the two texts shows a difference where there is none in the data, and a reader who wants the week laid out has to take the array apart and sort it again.

Sorting by number alone covers only part of the need, because people disagree on where a week starts. I don't want to build in a starting day, nor assume how many weekday values exist or whether they begin at zero or one. So the option is an optional starting weekday. Records whose weekday is at or above it come first, the lower ones follow, and each group is ascending. That needs only comparisons, with no modulus and no constant for the length of the week.

With the handed-over order 3, 1, 5, a starting weekday of 1 gives 1, 3, 5, and a starting weekday of 3 gives 3, 5, 1. The starting day need not be present in the map: 4 gives 5, 1, 3. A value below every weekday, or above every one, puts all records in a single group, so the result is plain ascending order. I see no reason to reject such values, since the outcome is still well defined. An empty map gives an empty array either way.

I considered sorting unconditionally, which would be shorter, but it would alter the output of calls that already exist. InfoManager exposes one of these maps as a public field, so other parts of the program can reach these methods directly, and some may rely on the order without saying so. The existing signatures therefore stay and pass null, which means no sorting. With null the helper returns the very array from ToValueArray(), so the loop sees the same sequence it sees today.

The ordering belongs in one private helper used by the array conversion, with Store merely passing the starting weekday along. That way the text and the array cannot disagree about sequence. I leave ToValueArray() alone, because the explicit interface member returns it and its consumers haven't asked for sorted values. I also avoid sorting that array in place: whether it is a fresh copy on each call still has to be checked, and OrderBy leaves its source untouched, so the question doesn't arise. The helper needs System.Linq for the ordering and System.Collections.Generic for its return type.

Only the position of elements depends on the new argument. Each record still goes through ToJObject() in the same loop, and the formatting argument still reaches jArray.ToString unchanged. Reading ordered text back should probably work as before, since the map is keyed by an integer that I take to be the weekday, but that is worth confirming with a round trip. LINQ ordering is stable as well, so if two records ever carried the same weekday they would keep their relative order instead of swapping unpredictably.

A test should pin the untouched path first: for a map filled out of sequence, the conversion without an argument must match ToValueArray() element by element. Then it should check the ordered cases, with the starting day present, absent between two records, and outside the range on both sides. Finally, the stored text for a given starting weekday should equal the corresponding array formatted the same way, in both compact and indented form, which shows that the argument travels the whole way through Store.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Info;
@@ -122,8 +124,17 @@
 		/// JSON 텍스트로 저장
 		/// </summary>
 		public string Store(Formatting formatting) {
+			return Store(formatting, null);
+		}
+
+		/// <summary>
+		/// 지정한 요일부터 시작하는 요일 순서로 JSON 텍스트로 저장
+		/// </summary>
+		/// <param name="formatting">JSON 텍스트 형식</param>
+		/// <param name="firstWeekday">맨 앞에 올 요일. null 이면 정렬하지 않는다.</param>
+		public string Store(Formatting formatting, int? firstWeekday) {
 			string result = null;
-			JArray jArray = ToJArray();
+			JArray jArray = ToJArray(firstWeekday);
 			if (jArray != null) {
 				result = jArray.ToString(formatting);
 			}//if(jArray != null)
@@ -134,8 +145,16 @@
 		/// JArray 개체로 변형하여 반환한다.
 		/// </summary>
 		public JArray ToJArray() {
+			return ToJArray(null);
+		}
+
+		/// <summary>
+		/// 지정한 요일부터 시작하는 요일 순서로 JArray 개체로 변형하여 반환한다.
+		/// </summary>
+		/// <param name="firstWeekday">맨 앞에 올 요일. null 이면 정렬하지 않는다.</param>
+		public JArray ToJArray(int? firstWeekday) {
 			JArray result = new JArray();
-			foreach (InfoDailyMissionComplete item in ToValueArray()) {
+			foreach (InfoDailyMissionComplete item in GetWeekdayOrder(firstWeekday)) {
 				// Each element is added as the record's ToJObject(), so the array holds nested
 				// objects.
 				result.Add(item.ToJObject());
@@ -148,6 +167,24 @@
 			return string.Format("InfoDailyMissionComplete[{0}]", Count);
 		}
 
+		/// <summary>
+		/// 지정한 요일부터 시작하는 요일 순서로 항목을 반환한다.
+		/// </summary>
+		private IEnumerable<InfoDailyMissionComplete> GetWeekdayOrder(int? firstWeekday) {
+			InfoDailyMissionComplete[] items = ToValueArray();
+			if (firstWeekday == null) {
+				// Without a starting weekday the map's own order is kept.
+				return items;
+			}
+
+			// Weekdays before the starting one wrap around to the end. The starting weekday
+			// itself does not have to be in the map.
+			int first = firstWeekday.Value;
+			return items
+				.OrderBy(item => item.weekday < first ? 1 : 0)
+				.ThenBy(item => item.weekday);
+		}
+
 		InfoDailyMissionComplete[] IJsonClassMap<InfoDailyMissionComplete>.ToValueArray() {
 			return ToValueArray();
 		}
